Creating a generic item rejects malformed Values with a 400, but updating one makes no such check, so a PUT can replace good JSON with text that does not parse. The check on create also has a hole: Values that stop partway, such as an object missing its closing brace, fail with an unhandled error instead of the 400. Both create and update should answer any non-JSON Values with the existing "Values supplied is not a valid JSON string" message. Updates that leave Values out must be handled as they are today.

Values is a string that is supposed to hold JSON, and Post is where that rule is enforced: it runs JsonConvert.DeserializeObject on the text, throws the result away, and answers with BadRequest when a JsonReaderException comes out. Put has no counterpart. It hands the item straight to PutItem with whatever Values contains. The rule therefore holds only at the moment an item is created, and the first update can break it. Anyone who later parses Values is the one who finds out.

The check in Post is also narrower than it looks. Json.NET raises JsonReaderException when the reader meets a character it cannot accept, but text that simply ends too early is a different case. The reader reports that it has run out of input, and the deserializer then complains with its own exception type, JsonSerializationException for an object. That type is a sibling of JsonReaderException, not a subclass, so the catch in Post does not see it. The caller most likely gets a 500 for what is plainly bad input.

Two inputs show both gaps. With Values set to {"a": oops}, Post returns the 400 today, while Put passes the text on to PutItem unchecked. With Values set to {"a":1 and no closing brace, Post lets a JsonSerializationException escape, and Put again passes the text on. Under the new lines all four combinations give a 400 with the same message. A well-formed {"a":1} goes on to PostItem or PutItem exactly as before.

I want one definition of "valid" shared by both actions, so the parse moves into a small private helper, IsValidJson, that returns true or false. Copying the try/catch into Put would be the shorter route, but the two copies could drift, and the narrow catch would have to be corrected twice. The message goes into a constant for the same reason, with its wording unchanged, since clients may compare it. The helper catches JsonException, the common base of the Json.NET errors. Listing the individual types would work for the cases I know, but a truncated array may surface as yet another type, and the base class covers that without my having to track it. I do not catch Exception, because that would hide faults that have nothing to do with the text.

Put needs more care than Post about absent data. DeserializeObject throws ArgumentNullException for a null string, so calling the helper unconditionally in Put would turn an update without Values into a failure, although nothing in Put objects to it today. How PutItem treats a null there is decided elsewhere, probably in the base controller, and I do not want to pre-empt it. So Put runs the check only when there is an item and its Values is not null. In Post a null Values still raises the ArgumentNullException it raises now, because that is not a JsonException and the helper lets it through. Whether Values should be mandatory is a separate question.

An empty string is another edge. DeserializeObject returns null for it without throwing, so Post accepts it today and both actions accept it afterwards. I keep that, since tightening it would reject requests that currently succeed.

One consequence for callers is worth stating. An item that already holds broken Values can no longer be sent back unchanged through Put; the client has to repair the text or leave Values out. That is the point of the rule, but it is a visible difference. The check also runs before PutItem, so a bad Values gives the 400 whatever the helper would have said about the folder or the id. The header comment credits only Post with the check, so it has to describe both actions.

Tests should pin down that Post and Put each return the 400 with the exact message for an illegal character, a truncated object and a truncated array, and that nothing is written in those cases. They should also confirm that Put with valid Values and Put with null Values both still reach PutItem. The truncated object on Post is the case most worth keeping, because it fails if anyone narrows the catch again.

@@ -1,8 +1,8 @@
 /*
  * Exposes create, read, update, delete and list endpoints for Generic objects inside a folder,
- * handing the work to the inherited BaseCrudController helpers. Post first checks that Values
- * parses as JSON. It then passes the name of the single-item route, "getGeneric", so the created
- * response can point at the new item.
+ * handing the work to the inherited BaseCrudController helpers. Post and Put first check that
+ * Values parses as JSON; Put skips the check when Values is left out. Post then passes the name
+ * of the single-item route, "getGeneric", so the created response can point at the new item.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -17,6 +17,9 @@
     [RoutePrefix("api/f/{folderId}/generics")]
     public class GenericsController : BaseCrudController<Generic, GenericInfo>
     {
+        // Shared by Post and Put so that both report malformed Values in the same words.
+        private const string InvalidValuesMessage = "Values supplied is not a valid JSON string";
+
         public GenericsController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
             : base(factory, mapper, messageService) { }
 
@@ -40,15 +43,9 @@
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromBody] GenericInfo item)
         {
-            try
+            if (!IsValidJson(item.Values))
             {
-                // The parsed result is discarded because the call is only a syntax check. Only a
-                // JsonReaderException is turned into a 400 here.
-                JsonConvert.DeserializeObject(item.Values);
-            }
-            catch (JsonReaderException)
-            {
-                return BadRequest("Values supplied is not a valid JSON string");
+                return BadRequest(InvalidValuesMessage);
             }
 
             // "getGeneric" must match the Name on the Get-by-id route above, or the helper cannot
@@ -60,6 +57,13 @@
         [HttpPut]
         public async Task<IHttpActionResult> Put([FromUri] string folderId, [FromUri] string id, [FromBody] GenericInfo item)
         {
+            // An update without Values is left for the helper to handle. Only text that was
+            // actually supplied is checked.
+            if (item != null && item.Values != null && !IsValidJson(item.Values))
+            {
+                return BadRequest(InvalidValuesMessage);
+            }
+
             return await this.PutItem(folderId, id, item, null);
         }
 
@@ -69,5 +73,21 @@
         {
             return await this.DeleteItem(folderId, id);
         }
+
+        private static bool IsValidJson(string values)
+        {
+            try
+            {
+                // The parsed result is discarded because the call is only a syntax check.
+                JsonConvert.DeserializeObject(values);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // The base type is caught on purpose: text that ends too early is not reported
+                // as a JsonReaderException.
+                return false;
+            }
+        }
     }
 }
